The record-type filter test on the workspace list only checks that a filter sticks once its sheet closes. It should also cover the way back: the sheet opened again still shows Point selected, and unticking it brings all four records back, so a filter that cannot be lifted gets noticed.

The test starts from a list of four records, opens the filter sheet from the toolbar, ticks Point and waits until only Well 1 is listed. It ends by checking that Well 1 is still the only item, that the last search carries one record type filter and that the view model of the sheet reports HasFilters. Nothing opens the sheet a second time or takes the tick away, so half of what a user does with a filter goes unchecked.

Two faults could slip through. If a reopened sheet showed Point unticked while the list stayed at Well 1, the user would have no tick to remove, and the present assertions would all hold. If unticking Point left the list at one record instead of four, they would hold as well. With the extra steps, the first case times out waiting for the tick and the second times out waiting for four records.

I extend this test instead of writing another, because the costly setup, a captured point plus an import, is already in place and the new steps begin exactly where it ends. The sheet now has to be opened twice in the same way, including the discarded toolbar task and the wait for Point among the options, so I put that into a local function. The toolbar task stays unawaited, since it probably runs until the sheet closes.

I wait for the tick instead of asserting it at once, because the options may appear slightly before their selection is restored. I read it from the sheet that the second opening returns, not from the first view model, which could keep its own state and prove nothing. Once four records are back, HasFilters on that sheet must be false. The test then hides the sheet and waits for the workspace, so it still finishes on the screen where it finishes today. Every existing check remains.

@@ -170,10 +170,16 @@
         await app.OnMainThread(() => host.SetCurrentWorkspace(list));
         await app.WaitUntil(() => list.FeedItemsSource.Items.Count == 4, "the four records in the list");
 
-        // The toolbar's filter button; Point's check box.
-        _ = app.OnMainThread(() => host.CurrentWorkspace!.OnToolbarItemClick(WorkspaceToolbarItems.Filter));
-        var filter = await app.WaitForScreen<Galsanex.ViewModel.Filtering.FilterOptionsViewModel>();
-        await app.WaitUntil(() => filter.RecordTypeFilterOptions?.Any(o => o.RecordType.Name == "Point") == true, "Point in the filter");
+        // The toolbar's filter button; the sheet is returned once it offers Point's check box.
+        async Task<Galsanex.ViewModel.Filtering.FilterOptionsViewModel> OpenFilter()
+        {
+            _ = app.OnMainThread(() => host.CurrentWorkspace!.OnToolbarItemClick(WorkspaceToolbarItems.Filter));
+            var sheet = await app.WaitForScreen<Galsanex.ViewModel.Filtering.FilterOptionsViewModel>();
+            await app.WaitUntil(() => sheet.RecordTypeFilterOptions?.Any(o => o.RecordType.Name == "Point") == true, "Point in the filter");
+            return sheet;
+        }
+
+        var filter = await OpenFilter();
         // Selecting Point filters the list at once, before the sheet closes.
         await app.OnMainThread(() => { filter.RecordTypeFilterOptions!.Single(o => o.RecordType.Name == "Point").IsSelected = true; return Task.CompletedTask; });
         await app.WaitUntil(() => list.FeedItemsSource.Items.Select(i => i.Result.RecordName).SequenceEqual(["Well 1"]), "only Well 1 listed");
@@ -188,6 +194,15 @@
         // The filter must still be in the search that ran last, not only in the list's items.
         Assert.Single(list.SearchViewModel.LastSearch.RecordTypeFilters!);
         Assert.True(filter.HasFilters);
+
+        // The sheet opened again still has Point ticked; unticking it lists every record again.
+        var reopened = await OpenFilter();
+        await app.WaitUntil(() => reopened.RecordTypeFilterOptions!.Single(o => o.RecordType.Name == "Point").IsSelected, "Point still ticked");
+        await app.OnMainThread(() => { reopened.RecordTypeFilterOptions!.Single(o => o.RecordType.Name == "Point").IsSelected = false; return Task.CompletedTask; });
+        await app.WaitUntil(() => list.FeedItemsSource.Items.Count == 4, "the four records listed again");
+        Assert.False(reopened.HasFilters);
+        await app.OnMainThread(() => reopened.HideCommand.ExecuteAsync(null));
+        await app.WaitForScreen<WorkspaceHostViewModel>();
     }
 
     /// <summary>The map's + (the map view's button), then the record type in the selector; returns the tap's run.</summary>
